Merging an Excel table straight from a DataTable only works when the mapping names a business unit. Without one, the merge fails at the first row, although working without business units is a supported mode. In that mode rows should be matched by application name alone across the home organization. A name that is unknown, or that occurs in more than one unit, should be logged and its row skipped, with no offer to add it, since no owner is known. The XML document merge should also stop requiring a business unit mapping in that mode. Merging with business units must behave as it does now.

The class has a mode switch, IdentifyBusinessUnits, but the DataTable overload of MergePropertyData pays no attention to it. It reads the BusinessUnit key from MergeProperties unconditionally, queries every row for that element, and throws when the element is missing. Its own summary says that every row must name a business unit whatever the mode, and that the first row without one ends the merge with false. A table without a business unit column therefore cannot be merged through this entry point at all.

The XmlDocument overload has a smaller version of the same problem. Its comment admits that the lookup is unconditional, so the mapping needs a BusinessUnit key even when the switch is off. If the key is absent, the dictionary indexer throws before any row is looked at. The enriched schema probably carries a placeholder for the key, which would hide this in practice, but a merge that ignores units should not rest on that. Making the tag an empty string in that mode is enough, provided it is never queried there.

For the DataTable overload the tag is only half of the work. The business unit does three jobs in the row loop: it decides whether the row is usable, it is the object asked for the application through ApplicationWithName, and its element is removed from the row before the rest is kept as add-on properties. Each of those needs an answer for the mode without units. The first and the last simply fall away. The lookup needs a real replacement.

I considered asking callers to supply a default business unit. That would push a decision onto the user which the mode is meant to spare them, and it would miss applications in all other units. Searching by name across the units is the natural reading of not identifying business units. I build it from what the file already uses: AllComposites, the BusinessUnit of a composite, the Organization of a unit, and ApplicationWithName. Name comparison then follows exactly the same rule as in the other mode, whatever that rule is, because the same method answers.

The search goes through the composites and asks each unit once, using a set to remember the units it has seen. Without the set, a unit with three composites would be asked three times and one application would look like three matches. Units outside the home organization are left out, because the other mode resolves names through that organization's GetBusinessUnit and I want both modes to cover the same ground. A unit with applications but no composite would be missed; applications probably always sit in a composite, but that is worth checking.

Names can now be ambiguous, which they were not while a unit narrowed them down. Taking the first hit would let the order of the composites decide which application has its description and properties overwritten, and nobody would be told. I prefer to log the row with the number of matches and go on to the next. Writing to all matches would be just as much of a guess, since two units can use the same name for unrelated systems.

A name that matches nothing gets the same treatment, with a count of zero. I do not let it reach the prompt that offers to add missing applications, because AddApplication needs an owning unit and there is none to give it. Handling both cases before the existing null check means that the prompt behind that check is only ever reached when units are identified. The prompt text, which mentions the unit name, therefore never appears with an empty one.

Take a table with one row, Name "Billing" and a description, and a mapping without a business unit. Today the merge stops either at the key lookup or, if some tag is present, at that row: the tag finds no element, or is not a valid query, so an exception follows and the result is false. With the new code no unit is queried, the search returns the single "Billing" application in the home organization, and that application goes on to receive the description and the remaining fields.

Now suppose the next row is named "Archive" and two units each have an application of that name. The search returns two entries, the log receives "-- Application with the name: Archive matches 2 known applications, row skipped", and neither application is touched. The "Billing" row before it keeps its effect, and rows after it are still processed.

With the switch on, the path stays the same: the element is required, a missing one throws the same message, an unknown unit is logged and skipped, and the application comes from rbu.ApplicationWithName. The condition on the unknown unit now also tests the mode, since rbu is legitimately null without units. One consequence deserves mention: the mode alone decides. If the switch is off while the schema still maps a business unit, the DataTable merge ignores that column, and its value stays in the row with the other add-on fields.

No signature changes, so existing calls compile as before. The merge window already keeps a separate set of rows for the whole organization when units are not identified, and it merges through the XmlDocument overload, where only the key lookup becomes more lenient. The DataTable summary has to be rewritten, because its claim that a unit is always required is no longer true, and the comment about the unconditional lookup goes for the same reason.

Tests should pin down the DataTable merge with a mapping that lacks a business unit: a unique name is updated and the result is true, an unknown name is skipped without a prompt, and a name shared by two units leaves both applications unchanged. A unit with several composites should still count as one match. A run with units identified should confirm that a row without the unit element still ends in false. Since the switch is static, each test has to set it through InitializeAndEnrichSchema first.

@@ -258,9 +258,9 @@
                 }
                 Dictionary<string, string> MergeProperties = ApplEntity.MergeProperties;
                 string nameTag = MergeProperties["soascape:Name"];
-                // This lookup is unconditional, so the mapping needs a BusinessUnit key here even
-                // when IdentifyBusinessUnits is false.
-                string buTag = MergeProperties["soascape:BusinessUnit"];
+                // Without business units the mapping needs no BusinessUnit key; the empty tag is
+                // never queried.
+                string buTag = IdentifyBusinessUnits ? MergeProperties["soascape:BusinessUnit"] : "";
                 string descTag = MergeProperties["soascape:Description"];
 
                 foreach (XmlElement node in doc.DocumentElement.ChildNodes)
@@ -341,10 +341,11 @@
             }
         }
         /// <summary>
-        /// Applies each row of the DataSet containing dt to an application found by name within its
-        /// business unit, adding missing applications if the user agrees. Unlike the XmlDocument
-        /// overload, every row must name a business unit whatever the mode. The first row missing a
-        /// name or unit throws, which ends the merge with false.
+        /// Applies each row of the DataSet containing dt to an application. When business units are
+        /// identified, it is found by name within its unit, and missing applications are added if
+        /// the user agrees. Otherwise it is found by name alone in the home organization, and rows
+        /// whose name matches no application, or several, are logged and skipped. The first row
+        /// missing a name, or a unit when that mode is on, throws, which ends the merge with false.
         /// </summary>
         public static bool MergePropertyData(DataTable dt, XmlSchema enrichedSchema)
         {
@@ -362,7 +363,7 @@
                 }
                 Dictionary<string, string> MergeProperties = ApplEntity.MergeProperties;
                 string nameTag = MergeProperties["soascape:Name"];
-                string buTag = MergeProperties["soascape:BusinessUnit"];
+                string buTag = IdentifyBusinessUnits ? MergeProperties["soascape:BusinessUnit"] : "";
                 string descTag = MergeProperties["soascape:Description"];
 
                 // Same DataSet-to-XML conversion as GetXmlDocument, so each child of the root
@@ -382,23 +383,45 @@
                     }
                     string appName = appNameNode.InnerText;
 
-                    XmlNode buNameNode = node.SelectSingleNode(buTag);
-                    if (buNameNode == null)
-                    {
-                        throw (new Exception("Missing 'BusinessUnit' field (" + buTag + ") in " + node.OuterXml));
-                    }
-                    string buName = buNameNode.InnerText;
+                    XmlNode buNameNode = null;
+                    string buName = "";
+                    BusinessUnitEntity rbu = null;
+                    if (IdentifyBusinessUnits)
+                    {
+                        buNameNode = node.SelectSingleNode(buTag);
+                        if (buNameNode == null)
+                        {
+                            throw (new Exception("Missing 'BusinessUnit' field (" + buTag + ") in " + node.OuterXml));
+                        }
+                        buName = buNameNode.InnerText;
+                        rbu = org.GetBusinessUnit(buName);
+                    }
                     // Unknown units are logged with the application name and the row is skipped.
                     // The other rows continue.
-                    BusinessUnitEntity rbu = org.GetBusinessUnit(buName);
-                    if (rbu == null)
+                    if (IdentifyBusinessUnits && rbu == null)
                     {
                         OutputLog.LOG("--Business Unit: " + buName + " (in EXCEL specified as owner of '" + appName + "') is not known in SoaScape", OutputLog.LOG_TYPE.ERROR);
                         continue;
                     }
                     else
                     {
-                        ApplEntity appl = rbu.ApplicationWithName(appName);
+                        ApplEntity appl = null;
+                        if (IdentifyBusinessUnits)
+                        {
+                            appl = rbu.ApplicationWithName(appName);
+                        }
+                        else
+                        {
+                            // Only an unambiguous name is merged. A missing application cannot be
+                            // added here, because the row does not tell which unit would own it.
+                            List<ApplEntity> candidates = findApplicationsByName(org, appName);
+                            if (candidates.Count != 1)
+                            {
+                                OutputLog.LOG("-- Application with the name: " + appName + " matches " + candidates.Count + " known applications, row skipped", OutputLog.LOG_TYPE.ERROR);
+                                continue;
+                            }
+                            appl = candidates[0];
+                        }
                         if (appl == null)
                         {
                             // For example, if rows 3 and 7 name unknown applications, the prompt
@@ -426,7 +449,10 @@
                         // After these removals and the description removal below, the remaining
                         // children are the add-on property fields stored on the application.
                         node.RemoveChild(appNameNode);
-                        node.RemoveChild(buNameNode);
+                        if (IdentifyBusinessUnits)
+                        {
+                            node.RemoveChild(buNameNode);
+                        }
 
                         XmlNode descNode = node.SelectSingleNode(descTag);
                         if (descNode != null)
@@ -450,6 +476,30 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Looks appName up in each business unit of org that owns at least one composite, and
+        /// returns one application per unit that knows the name. The list is empty if none does.
+        /// </summary>
+        private static List<ApplEntity> findApplicationsByName(OrgEntity org, string appName)
+        {
+            List<ApplEntity> found = new List<ApplEntity>();
+            HashSet<BusinessUnitEntity> visited = new HashSet<BusinessUnitEntity>();
+            foreach (CompositeApplEntity comp in SoaBrowser.AllComposites)
+            {
+                BusinessUnitEntity unit = comp.BusinessUnit;
+                // Composites can share a unit, so each unit is asked only once.
+                if (unit == null || unit.Organization != org || !visited.Add(unit))
+                {
+                    continue;
+                }
+                ApplEntity appl = unit.ApplicationWithName(appName);
+                if (appl != null)
+                {
+                    found.Add(appl);
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Must run on a compiled schema, as LoadXmlSchema returns it, because it reads
